When the destination folder holds several server copies of a message that the local cache does not track, the lookup for an existing copy gives up: it returns false and no unique ID, exactly as if there were no copy at all. A caller that would gladly adopt one of those copies has no way to say so. Let a caller opt in to receiving the copy that was created last on the server. If several copies share that latest creation time, the answer should still be false. Callers that do not opt in must get the same results as today.

The method collects the unique IDs of every item in the destination folder whose Internet message ID matches, then drops the IDs that the local summaries already record. It sets newUniqueId only when remoteUniqueIdsMatchingInternetMessageId.Count == 1. Any other count leaves exchangeMessageIdsMatching false and newUniqueId null, so zero remaining copies and three remaining copies look identical to the caller.

Those two situations are quite different. With zero there is nothing to adopt, but with several the message is certainly in the folder and the only open question is which copy to take. MoveMessageCommandHandler calls this check as an if condition, and it probably goes on with the real move when the answer is false. If so, a folder that already has two untracked copies may well end up with a third. I have not confirmed that branch, so it should be checked before the handler opts in.

Some rule is needed for choosing among the copies, and the IDs alone offer none: they are opaque strings, and the set that holds them has no meaningful order. Taking First() for any non-zero count would therefore be an arbitrary pick. The creation time on the server is a property that can be requested in the same search, and the copy created last is the one most likely to come from the latest attempt to place the message there. It is still a heuristic, which is why it has to be the caller's decision rather than the new default.

I make it an optional bool parameter, preferNewestWhenSeveral, defaulting to false and placed after cancellationToken. A cancellation token conventionally comes last, but it is a required parameter here, and an optional one has to follow it. The benefit is that the existing call in MoveMessageCommandHandler still compiles and behaves as before. A separate overload would keep the convention, but it would add a second long signature for a single flag.

The item view currently requests BasePropertySet.IdOnly, so the creation time is not loaded, and reading it from an item would fail. With the option on, the property set also names ItemSchema.DateTimeCreated; with it off, the request stays at IDs only. The times go into a dictionary keyed by unique ID, filled from the same pages as the set. I keep the set as it is instead of replacing it with the dictionary, because the removal of locally known IDs already works on it. Every ID left in the set also has an entry in the dictionary, so the lookup by ID cannot miss.

Take two untracked copies, A created at 10:00 and B created at 10:05. Today the count is 2, so the result is false with a null ID, and that remains the result without the option. With the option on, the latest time is 10:05, only B has it, and the method returns true with B. If the local summaries already record B, only A remains, and the existing Count == 1 branch returns A whether or not the option is set.

The awkward case is a tie. If A and B were both created at 10:05, the creation time does not separate them, and picking one would again depend on set order. I return null from the selection then, so the method answers false, in keeping with its refusal to guess. Zero remaining IDs never reach the selection, because it requires a count above 1, so Max is not called on an empty sequence.

Tests should pin down that two untracked copies still give false and null by default, and that the later one comes back when the option is on. A tie for the latest time should give false, while a tie among older copies should not matter. One more case should spread the copies over more than one page of 10, with the newest on the second page, to show that times are gathered from every page. The header comment describes the several-IDs outcome as unconditional, so it has to mention the option too.

@@ -4,7 +4,9 @@
  * Internet message ID matches, collecting their unique IDs, then removes every unique ID the local
  * summaries already record for that message in the destination folder. If exactly one ID is left,
  * it is returned through newUniqueId and the method returns true. With zero or several left it
- * returns false and newUniqueId stays null.
+ * returns false and newUniqueId stays null, unless the caller sets preferNewestWhenSeveral. In
+ * that case several remaining IDs are narrowed down to the copy created last on the server, and
+ * the method returns false only if more than one copy shares that latest creation time.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OfficeSuite.Mail.Storage.Data;
@@ -20,12 +22,15 @@
         ulong destinationFolderId,
         string destinationFolderUniqueId,
         out string? newUniqueId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool preferNewestWhenSeveral = false)
     {
         var exchangeMessageIdsMatching = false;
         newUniqueId = null;
 
         var remoteUniqueIdsMatchingInternetMessageId = new HashSet<string>();
+        // Filled only when preferNewestWhenSeveral is set.
+        var creationTimesByUniqueId = new Dictionary<string, DateTime>();
         var pageFromIndex = 0;
         var pageSize = 10;
         bool moreAvailable;
@@ -33,7 +38,9 @@
         {
             var itemView = new ItemView(pageSize, pageFromIndex, OffsetBasePoint.Beginning)
             {
-                PropertySet = new PropertySet(BasePropertySet.IdOnly),
+                PropertySet = preferNewestWhenSeveral
+                    ? new PropertySet(BasePropertySet.IdOnly, ItemSchema.DateTimeCreated)
+                    : new PropertySet(BasePropertySet.IdOnly),
             };
             // The stored message ID has no angle brackets, while the server property includes
             // them, so they are added here.
@@ -41,6 +48,13 @@
                 $"<{messageId}>");
             var items = exchangeService.FindItems(new FolderId(destinationFolderUniqueId), filter, itemView, cancellationToken);
             remoteUniqueIdsMatchingInternetMessageId.AddRange(items.Select(x => x.Id.UniqueId));
+            if (preferNewestWhenSeveral)
+            {
+                foreach (var item in items)
+                {
+                    creationTimesByUniqueId[item.Id.UniqueId] = item.DateTimeCreated;
+                }
+            }
 
             // Each pass asks for the next page of 10 from the start, so the offsets run 0, 10, 20
             // and so on until the server reports no more items.
@@ -62,7 +76,26 @@
             exchangeMessageIdsMatching = true;
             newUniqueId = remoteUniqueIdsMatchingInternetMessageId.First();
         }
+        else if (preferNewestWhenSeveral && remoteUniqueIdsMatchingInternetMessageId.Count > 1)
+        {
+            newUniqueId = FindSingleNewestUniqueId(remoteUniqueIdsMatchingInternetMessageId, creationTimesByUniqueId);
+            exchangeMessageIdsMatching = newUniqueId != null;
+        }
 
         return exchangeMessageIdsMatching;
     }
+
+    // Returns null when several copies share the latest creation time, since nothing then tells
+    // them apart.
+    private static string? FindSingleNewestUniqueId(
+        HashSet<string> uniqueIds,
+        Dictionary<string, DateTime> creationTimesByUniqueId)
+    {
+        var latestCreationTime = uniqueIds.Max(x => creationTimesByUniqueId[x]);
+        var newestUniqueIds = uniqueIds
+            .Where(x => creationTimesByUniqueId[x] == latestCreationTime)
+            .ToList();
+
+        return newestUniqueIds.Count == 1 ? newestUniqueIds[0] : null;
+    }
 }
